The test helper that drives the effect only ever passes a single rectangle per call, so nothing checks that the effect renders every rectangle when the host hands it several at once. The helper should accept a count of rectangles, with a test for that case.

The test helper `Render` sets up a one-row source, builds the render info and calls `effect.Render(token, dstArgs, srcArgs, rois, startIndex, 1)`. The last argument is hard-wired to 1. The host can pass a start index together with a length covering several rectangles, and the effect's loop over them is never exercised beyond one step. If that loop stopped after the first rectangle, no test here would notice. `OnlyTheRectanglesFromStartIndexAreWritten` pins the start but cannot pin the length.

I want to keep this in the helper rather than copy its surface setup into a new test. So `Render` gets an `int length = 1` parameter that is passed straight through. It has to sit before the `params Rectangle[] rois` array, and that has a cost: the existing call `Render(token, 1, new Rectangle(...), new Rectangle(...))` would no longer bind, because a `Rectangle` is not an `int`. That call becomes `Render(token, 1, 1, ...)`, with the same behaviour and the same assertions. Calls that pass only a token keep length 1 and the whole-row rectangle. This includes `AssertLeavesThePictureAsItIs`, which the dialog tests also use, so nothing there changes. The comment above the helper says "rois[startIndex] alone", which becomes false, so it needs rewording.

The new test passes three two-pixel rectangles with start 0 and length 2, using `satBase = 0`. Today, with length 1, only pixels 0 and 1 would be written. With length 2, pixel 0 (red, R=255 G=0) comes out grey, so R equals G. Pixel 3 (blue, B=255 R=0) comes out grey too, so R equals B. Pixel 4 belongs to the third rectangle, which lies past the length, so it must stay `default(ColorBgra)`. The last check is what catches an effect that over-renders by ignoring `length`.

One edge case: if a caller passes no rectangles but a length above 1, the helper still supplies a single whole-row rectangle, so such a call would be out of range. That misuses the helper, and no test does it.

@@ -19,8 +19,8 @@
         ColorBgra.FromBgra(200, 200, 255, 255), // a light red
     };
 
-    // renders the colours, a pixel each in one row, as the host does: rois[startIndex] alone, or the whole row
-    internal static unsafe ColorBgra[] Render(EffectConfigToken token, int startIndex = 0, params Rectangle[] rois)
+    // renders the colours, a pixel each in one row, as the host does: the length rois from rois[startIndex] on, or the whole row
+    internal static unsafe ColorBgra[] Render(EffectConfigToken token, int startIndex = 0, int length = 1, params Rectangle[] rois)
     {
         using (Surface src = new Surface(Colours.Length, 1), dst = new Surface(Colours.Length, 1))
         {
@@ -35,7 +35,7 @@
             EffectPlugin effect = new EffectPlugin();
             RenderArgs dstArgs = new RenderArgs(dst), srcArgs = new RenderArgs(src);
             effect.SetRenderInfo(token, dstArgs, srcArgs);
-            effect.Render(token, dstArgs, srcArgs, rois, startIndex, 1);
+            effect.Render(token, dstArgs, srcArgs, rois, startIndex, length);
             ColorBgra[] output = new ColorBgra[Colours.Length];
             for (int x = 0; x < Colours.Length; ++x)
             {
@@ -115,9 +115,20 @@
     public void OnlyTheRectanglesFromStartIndexAreWritten()
     {
         // rois[1] alone is rendered: the pixels 2 and 3
-        ColorBgra[] output = Render(new EffectPluginConfigToken { satBase = 0 }, 1, new Rectangle(0, 0, 2, 1), new Rectangle(2, 0, 2, 1));
+        ColorBgra[] output = Render(new EffectPluginConfigToken { satBase = 0 }, 1, 1, new Rectangle(0, 0, 2, 1), new Rectangle(2, 0, 2, 1));
         Assert.Equal(default(ColorBgra), output[0]);
         Assert.Equal(output[3].R, output[3].B);
         Assert.Equal(default(ColorBgra), output[4]);
     }
+
+    [Fact]
+    public void AllTheRectanglesOfTheLengthAreWritten()
+    {
+        // rois[0] and rois[1] are rendered together: the pixels 0 to 3, but not rois[2]
+        ColorBgra[] output = Render(new EffectPluginConfigToken { satBase = 0 }, 0, 2,
+            new Rectangle(0, 0, 2, 1), new Rectangle(2, 0, 2, 1), new Rectangle(4, 0, 2, 1));
+        Assert.Equal(output[0].R, output[0].G);
+        Assert.Equal(output[3].R, output[3].B);
+        Assert.Equal(default(ColorBgra), output[4]);
+    }
 }
